Many datasets show no history at all. LoadHistory returns bars only when the headers give a date, open, high, low and close (or settle), each exactly once. A dataset with just a date and a value, or one lacking only the open, comes back empty without explanation, as does one that names its close twice. Such datasets should chart too. A date and one usable price should be enough, and any missing open, high or low should follow from the prices present. Datasets that already load must keep their bars, and rows with unreadable prices are still skipped.

LoadHistory decides whether a dataset is usable by calling IsValidData, which walks the header names and fills a six-slot int array. Date, open, high, low and close each raise a counter, while volume sets its slot without raising it. The method returns true when the counter is exactly 5. There is one relaxation: with the counter at 4 and no close found, a "settle" column takes the close slot. In every other case it returns false, and LoadHistory returns an empty list without a message.

That rule suits exchange-style price tables, but a time-series service probably also carries many datasets that hold one figure per date, such as a rate or an index. For those the user finds the symbol, opens it and gets nothing. The data arrives and is then discarded because of the shape of its header. I want to accept every dataset from which a sensible bar can be built.

The counter has a second weakness: it counts matches, not filled slots. A header with both "Close" and "Last Close Price" next to date, open, high and low reaches 6 and is refused, although everything needed is there. Conversely, Date, Open, Open Price, High and Low reaches 5 with the close slot still at -1. GetBarData then indexes the row with -1, which throws, and the user sees the exception text as a refusal message.

So I stop counting and ask which columns were found. The minimum for a bar is a date and one price that can serve as the close. Open, high and low become optional, just as volume already is. The result of the search is a small HistoryColumns object with named positions, or null when the minimum is not met. Names such as columns.Close are also easier to check than indexes[4], now that GetBarData has to treat absent columns individually.

I considered keeping IsValidData and adding a separate path for two-column datasets. That would be a smaller change, but it would leave a gap between the two shapes: a table with date, high, low and close would still be refused. It would also need a second column check beside IsValidData. One rule for missing columns covers the single-value dataset and the partial table together, and a full table is simply the case where no rule applies.

The close is the anchor, so its lookup needs a clear order. The real close names come first. If none is present, the substitutes are tried in turn: settle, last, value, price, rate. Settle has to lead, because a table with open, high, low, last and settle uses settle today, and its bars must not change. Only when settle is absent do the other names matter.

Single-value datasets may label their figure with anything, and no list of names can cover that. When the header has exactly two columns, one of them is the date and no close was found, the other column can only be the series, so I take it regardless of its name. The exception is a recognised volume column, because a traded quantity plotted as a price would be misleading. With three or more columns and no known price name, I do not guess, and the list stays empty.

Missing prices are derived in a fixed order. A missing open takes the close. A missing high takes the larger of open and close, and a missing low takes the smaller. Simply copying the close into high and low would be wrong when an open exists: with open 11 and close 10, the high would be 10, below the open. With the derived values the high is 11 and the low is 10, so the bar is consistent.

Take the headers Date and Value with the row "2020-01-31", "1.5". At present the counter stops at 1, the settle branch needs 4, IsValidData returns false and no bar appears. With the new lookup, Date is 0 and Close is 1 through the "value" substitute. GetBarData returns a bar with open, high, low and close all at 1.5 and volume 0.

Now take Date, High, Low, Close with the row "2020-01-31", "12", "9", "10". At present the counter reaches 4, but the close slot is already 3, so the settle branch is not entered and the result is again empty. Under the new rule the open takes the close, and the bar has open 10, high 12, low 9 and close 10.

An absent column and an unreadable cell must stay different things. If the header has an open column and one row holds no number there, that row is skipped today, and it should still be skipped rather than filled from the close. TryGetPrice therefore uses the substitute only when the column position is COLUMN_NOT_FOUND, and otherwise returns whatever double.TryParse reports. The date is still parsed first, so an unparsable date still throws as it does now.

Repeated names need a decision as well. The present loop lets a later column overwrite an earlier one, which is visible for volume: a table with both "Volume" and "Total Trade Quantity" loads today and uses whichever comes last. I search with FindLastIndex so that this result stays. The same rule then settles a doubled close, which is newly accepted. The comparison ignores case, as the ToLower call does now.

For tables that load today with all five slots filled, every recognised price name occurs once, so the lookup finds the same positions and no substitute value is used. The weekly, monthly and yearly shift of the left time works on the finished item, so the new bars pass through it like any other. One message changes: a header that reaches 5 through a repeated name but leaves another slot unfilled no longer shows the user an index error, and it gives an empty list if it has no date or no usable close.

Tests should pin down both examples above, the doubled close, and an open and close without high and low. They should also check that settle wins over last, that Date with Volume stays empty, that an unknown second column in a two-column header is used, and that a row with an empty open cell is skipped when the open column exists. A full table with volume should be compared field by field, to guard the datasets that already work.

@@ -4,7 +4,8 @@
  * token that every later request uses, and proves it with a one-item database request. Symbols are
  * named "dataset@database": GetInstrumentMessageFronResponceType builds that form, and
  * ParseFullSymbol splits it again before instrument and history requests. LoadHistory locates the
- * OHLC columns by header name through IsValidData, then turns each row into a bar with GetBarData.
+ * date, price and volume columns by header name through FindHistoryColumns, then turns each row into
+ * a bar with GetBarData, which derives any open, high or low that the dataset does not have.
  */
 namespace QuandlVendor
 {
@@ -25,6 +26,7 @@
 		private const char EXCHANGE_SEPARATOR = '@';
 		private const string LOGIN_PARAMETER_TOKEN = "Token";
 		private const string DEFAULT_ASSET = "USD";
+		private const int COLUMN_NOT_FOUND = -1;
 
 		#endregion
 
@@ -35,6 +37,17 @@
 		/// </summary>
 		private string apiKey;
 		private readonly PingMeter pingMeter;
+
+		// Header names accepted for each history column; case is ignored.
+		private static readonly string[] dateColumnNames = { "date" };
+		private static readonly string[] openColumnNames = { "open", "open price" };
+		private static readonly string[] highColumnNames = { "high", "high price" };
+		private static readonly string[] lowColumnNames = { "low", "low price" };
+		private static readonly string[] closeColumnNames = { "close", "last close price", "close price" };
+		private static readonly string[] volumeColumnNames = { "volume", "total trade quantity", "total traded quantity", "volume (btc)" };
+
+		// Columns that can serve as close when no close column exists, in order of preference.
+		private static readonly string[] closeSubstituteNames = { "settle", "last", "value", "price", "rate" };
 		#endregion
 
 		#region static
@@ -337,6 +350,8 @@
 		/// <summary>
 		/// Any aggregation other than time yields an empty list. The history query carries the
 		/// symbol's database and dataset, the requested range and the period word from GetPeriod.
+		/// A dataset needs a date and one usable price column to produce bars; without them the
+		/// list is empty.
 		/// </summary>
 		public override IList<IHistoryItem> LoadHistory(HistoryRequestParameters requestParameters)
 		{
@@ -348,25 +363,20 @@
 			var period = aggregationTime.Period;
 			var query = QuandlAPIClient.GetHistory(this.apiKey, database, dataset, requestParameters.FromTime, requestParameters.ToTime, GetPeriod(period));
 
-			// The invariant culture makes DateTime.Parse and double.TryParse in GetBarData read
-			// the service's dot-decimal text the same way on any machine; the finally block
+			// The invariant culture makes DateTime.Parse and double.TryParse in GetBarData and
+			// TryGetPrice read the service's dot-decimal text the same way on any machine; the finally block
 			// restores the caller's culture.
 			var actualCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			try
 			{
 				var historyData = QuandlAPIClient.SendRequest<HistoryContainer>(query, requestParameters.CancellationToken).DataSet;
-				// Column slots are 0 date, 1 open, 2 high, 3 low, 4 close, 5 volume; -1 marks a
-				// column not found.
-				var indexes = new int[6];
-				for (var i = 0; i < indexes.Length; i++)
-					indexes[i] = -1;
-
-				if (IsValidData(historyData.ColumnNames, indexes))
+				var columns = FindHistoryColumns(historyData.ColumnNames);
+				if (columns != null)
 				{
 					for (var i = 0; i < historyData.ColumnData.Count; i++)
 					{
-						var item = GetBarData(historyData.ColumnData[i], indexes);
+						var item = GetBarData(historyData.ColumnData[i], columns);
 						if (item != null)
 						{
 							historyItems.Add(item);
@@ -484,98 +494,67 @@
 		}
 
 		/// <summary>
-		/// Matches header names without regard to case and fills the slot array. Date, open, high,
-		/// low and close each raise the counter, and volume is optional. If only close is missing,
-		/// a "settle" column serves as close. The data is valid only when the counter reaches
-		/// exactly five.
-		/// </summary>
-		private static bool IsValidData(List<string> columnNames, int[] indexes)
-		{
-			var counter = 0;
-			indexes[5] = -1;
-			for (var i = 0; i < columnNames.Count; i++)
-			{
-				var value = columnNames[i].ToLower();
-				switch (value)
-				{
-					case "date":
-						indexes[0] = i;
-						counter++;
-						break;
-					case "open":
-					case "open price":
-						indexes[1] = i;
-						counter++;
-						break;
-					case "high":
-					case "high price":
-						indexes[2] = i;
-						counter++;
-						break;
-					case "low":
-					case "low price":
-						indexes[3] = i;
-						counter++;
-						break;
-					case "close":
-					case "last close price":
-					case "close price":
-						indexes[4] = i;
-						counter++;
-						break;
-					case "volume":
-					case "total trade quantity":
-					case "total traded quantity":
-					case "volume (btc)":
-						indexes[5] = i;
-						break;
-				}
-			}
-
-			if (counter == 5)
-				return true;
-
-			if (indexes[4] == -1 && counter == 4)
-			{
-				for (var i = 0; i < columnNames.Count; i++)
-				{
-					var value = columnNames[i].ToString().ToLower();
-					if (value == "settle")
-					{
-						indexes[4] = i;
-						counter++;
-					}
-				}
-
-				if (counter == 5)
-					return true;
-			}
-
-			return false;
+		/// Locates the history columns by header name. Only the date and a price that can serve as
+		/// close are required; if either is missing, the result is null.
+		/// </summary>
+		private static HistoryColumns FindHistoryColumns(List<string> columnNames)
+		{
+			var columns = new HistoryColumns
+			{
+				Date = FindColumn(columnNames, dateColumnNames),
+				Open = FindColumn(columnNames, openColumnNames),
+				High = FindColumn(columnNames, highColumnNames),
+				Low = FindColumn(columnNames, lowColumnNames),
+				Close = FindColumn(columnNames, closeColumnNames),
+				Volume = FindColumn(columnNames, volumeColumnNames)
+			};
+
+			if (columns.Date == COLUMN_NOT_FOUND)
+				return null;
+
+			for (var i = 0; i < closeSubstituteNames.Length && columns.Close == COLUMN_NOT_FOUND; i++)
+				columns.Close = FindColumn(columnNames, closeSubstituteNames[i]);
+
+			// Beside the date, a two-column dataset holds a single series, so that column is the
+			// price whatever its name, unless it is known to be a volume.
+			if (columns.Close == COLUMN_NOT_FOUND && columnNames.Count == 2 && columns.Volume == COLUMN_NOT_FOUND)
+				columns.Close = 1 - columns.Date;
+
+			return columns.Close == COLUMN_NOT_FOUND ? null : columns;
+		}
+
+		/// <summary>
+		/// If several columns carry an accepted name, the last one is used.
+		/// </summary>
+		private static int FindColumn(List<string> columnNames, params string[] acceptedNames)
+		{
+			return columnNames.FindLastIndex(name => acceptedNames.Contains(name, StringComparer.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
 		/// Parsing stops at the first price that is not a number, which skips that row instead of
 		/// failing the whole load; an unparsable date throws and ends the load in LoadHistory.
 		/// </summary>
-		private static HistoryItemBar GetBarData(List<string> data, int[] indexes)
-		{
-			var dateTime = DateTime.Parse(data[indexes[0]].ToString());
-			if (!double.TryParse(data[indexes[1]], out var open))
+		private static HistoryItemBar GetBarData(List<string> data, HistoryColumns columns)
+		{
+			var dateTime = DateTime.Parse(data[columns.Date].ToString());
+			if (!double.TryParse(data[columns.Close], out var close))
 				return null;
 
-			if (!double.TryParse(data[indexes[4]], out var close))
+			// A missing open column takes the close; missing high and low columns take the larger
+			// and the smaller of open and close, so the bar always encloses both.
+			if (!TryGetPrice(data, columns.Open, close, out var open))
 				return null;
 
-			if (!double.TryParse(data[indexes[2]], out var high))
+			if (!TryGetPrice(data, columns.High, Math.Max(open, close), out var high))
 				return null;
 
-			if (!double.TryParse(data[indexes[3]], out var low))
+			if (!TryGetPrice(data, columns.Low, Math.Min(open, close), out var low))
 				return null;
 
 			var volume = 0d;
-			if (indexes[5] != -1)
-				double.TryParse(data[indexes[5]], out volume);
+			if (columns.Volume != COLUMN_NOT_FOUND)
+				double.TryParse(data[columns.Volume], out volume);
 
 			return new HistoryItemBar
 			{
@@ -587,5 +566,29 @@
 				Volume = volume
 			};
 		}
+
+		/// <summary>
+		/// The substitute is used only when the dataset has no such column. A column that exists
+		/// but holds no number in this row gives false.
+		/// </summary>
+		private static bool TryGetPrice(List<string> data, int index, double substitute, out double price)
+		{
+			price = substitute;
+			return index == COLUMN_NOT_FOUND || double.TryParse(data[index], out price);
+		}
+
+		/// <summary>
+		/// Positions of the history columns within a row; COLUMN_NOT_FOUND marks a column that the
+		/// dataset does not have.
+		/// </summary>
+		private sealed class HistoryColumns
+		{
+			public int Date { get; set; }
+			public int Open { get; set; }
+			public int High { get; set; }
+			public int Low { get; set; }
+			public int Close { get; set; }
+			public int Volume { get; set; }
+		}
 	}
 }
